The options menu gives players no way back once they start trying out sound settings. Moving the slider replaces the stored volume as it goes, and the only button that finishes the job, ButClose, keeps whatever the controls show. A player who drags the volume about has to remember the old level and find it again by hand.

Support a menu button named "ButRestore" that returns both sound settings to what they were when the menu was opened, without closing the menu. It should be unavailable while nothing differs. Menu prefabs without that button must keep working unchanged.

When the menu opens, the toggle takes its state from BaseGameData.modeSound and the slider its position from BaseGameData.volumeSound, and then OnSliderSoundChange is attached to the slider. From that point the stored volume follows the slider, since each handler changes the stored value and recomputes the effective volume. ButClose then copies the toggle into modeSound, sets AudioListener.volume and destroys the menu. Nothing in that sequence keeps the values the menu started with, so experimenting with the slider costs the player their old setting.

Take a menu opened with modeSound true and volumeSound 0.6. The player drags the slider to 0.2 and unticks the toggle. Today the only conclusion on offer is ButClose, which leaves modeSound false, volumeSound 0.2 and an effective volume of 0, and the 0.6 is gone. With the restore button, the toggle goes back on, the slider returns to 0.6, the stored pair is true and 0.6 again, and AudioListener.volume is 0.6. The menu is still there, so the player can carry on adjusting or close it.

One alternative is to hold slider changes back until ButClose and only then store them. That would make a way back trivial, but it changes when volumeSound is written, and anything that reads it while the menu is open would see a different value from today. It would also need a separate preview path so the player still hears the slider. Remembering two values at opening is smaller and leaves the existing write order alone.

I also consider a cancel button that reverts and closes in one go. Restoring in place suits a sound menu better, because the player can hear the old level again before deciding. Closing afterwards goes through the existing ButClose case, which reads the toggle; since the toggle has been put back, that case stores the restored flag and not the abandoned one. The two buttons therefore combine without any special handling.

The remembered pair has to come from BaseGameData and not from the controls. A slider clamps to its own range, so if the stored volume is 1.5 and the slider stops at 1, the slider shows 1 while the stored value is still 1.5. Remembering the slider's reading would quietly turn a restore into a change. For the same reason the restore writes the stored values after setting both controls: moving the slider from 0.3 back towards 1.5 lands it at 1 and runs the handler, and the remembered 1.5 must be written over that result.

Availability depends on two comparisons. For the volume I compare the stored value with the remembered one, which also behaves properly in the clamped case: the menu opens with 1.5 against 1.5 and the button is off, even though the slider reads 1. For the flag I compare the toggle's isOn, because modeSound only catches up when a button click is handled. Comparing modeSound would leave the button dead straight after the player unticks the box. Exact float comparison is fine here, since the question is whether the value is the very one remembered and not whether it sounds close.

Both controls therefore need to refresh the button when they change. On the slider the refresh is registered after OnSliderSoundChange, so the stored volume is already current when it is compared. The restore also refreshes explicitly at the end: in the clamped case the refresh caused by the slider move sees 1 against 1.5 and leaves the button on, and only the final one sees the settled values.

The button is optional. Prefabs that lack an object named ButRestore leave the field null, and the refresh returns at once, so those menus look and act as they do now. The field is cleared at each opening before the search, because the same component can show a menu again after the earlier instance is destroyed, and it should not hold on to the old button. The remembered values are retaken at each opening too, so a restore never reaches back past the current menu.

For the rest of the program the component keeps its shape. It is attached with AddComponent in one place and held in a public menuOption field in another, and neither depends on anything that changes, since everything new is private. The options prefab still needs an actual ButRestore button before players see the feature; whether one is already there has to be checked in the editor.

A test should open the menu at true and 0.6, check that the button is off, move the slider to 0.2 and see it come on, then click it and expect true, 0.6, an effective volume of 0.6, the button off and the menu still present. Further cases worth pinning are a menu opened with sound off, where restoring must give an effective volume of 0 while volumeSound returns to its old value, the clamped 1.5, the toggle changed alone, and a prefab with no restore button.

@@ -4,7 +4,8 @@
  * sound flag and volume. The effective AudioListener.volume is the stored volume when sound is on
  * and 0 otherwise, and each handler recomputes it after changing either value. ShowMenuOption must
  * run before any handler, since it fills the buttons, toggle and slider fields; ButClose destroys
- * the instance it created.
+ * the instance it created. ButRestore, if the prefab has it, puts the sound settings back to what
+ * they were when the menu opened and leaves the menu open; it is disabled while nothing differs.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
         private UnityEngine.UI.Toggle checkBoxSound;
         private UnityEngine.UI.Slider sliderSound;
+
+        // Stays null when the prefab has no button named "ButRestore".
+        private UnityEngine.UI.Button buttonRestore;
+        // The stored sound settings as they were when the current menu was opened.
+        private bool openedModeSound;
+        private float openedVolumeSound;
 
         public void ShowMenuOption()
         {
@@ -60,6 +67,26 @@
             this.sliderSound.value = BaseGameData.volumeSound;
             this.sliderSound.onValueChanged.AddListener(delegate { OnSliderSoundChange(); });
 
+            // Remembered from the stored settings and not from the controls, because the slider
+            // clamps its value to its own range.
+            this.openedModeSound = BaseGameData.modeSound;
+            this.openedVolumeSound = BaseGameData.volumeSound;
+
+            // Cleared first so that a reopened menu does not keep the previous menu's button.
+            this.buttonRestore = null;
+            for (int i = 0; i < this.buttons.Length; i++)
+            {
+                if (this.buttons[i].name == "ButRestore")
+                {
+                    this.buttonRestore = this.buttons[i].GetComponent<UnityEngine.UI.Button>();
+                }
+            }
+
+            // Added after OnSliderSoundChange, so the stored volume is current when it is compared.
+            this.sliderSound.onValueChanged.AddListener(delegate { RefreshButtonRestore(); });
+            this.checkBoxSound.onValueChanged.AddListener(delegate { RefreshButtonRestore(); });
+            RefreshButtonRestore();
+
             // Example: modeSound true and volumeSound 0.6 give 0.6; modeSound false gives 0 while
             // volumeSound keeps 0.6.
             AudioListener.volume = BaseGameData.modeSound ? BaseGameData.volumeSound : 0;
@@ -81,12 +108,39 @@
                     AudioListener.volume = BaseGameData.modeSound ? BaseGameData.volumeSound : 0;
                     CloseMenu();
                     break;
+                case "ButRestore":
+                    RestoreSound();
+                    break;
             }
         }
 
         private void CloseMenu()
         {
             Destroy(this.gameObjectMenuOption);
+        }
+
+        private void RestoreSound()
+        {
+            // Moving the slider runs OnSliderSoundChange, which stores the slider's own value, so
+            // the remembered settings are written after both controls are set.
+            this.checkBoxSound.isOn = this.openedModeSound;
+            this.sliderSound.value = this.openedVolumeSound;
+            BaseGameData.modeSound = this.openedModeSound;
+            BaseGameData.volumeSound = this.openedVolumeSound;
+            AudioListener.volume = BaseGameData.modeSound ? BaseGameData.volumeSound : 0;
+            RefreshButtonRestore();
+        }
+
+        private void RefreshButtonRestore()
+        {
+            if (this.buttonRestore == null)
+            {
+                return;
+            }
+
+            // The toggle itself is compared, because modeSound only follows it on a button click.
+            this.buttonRestore.interactable = this.checkBoxSound.isOn != this.openedModeSound
+                || BaseGameData.volumeSound != this.openedVolumeSound;
         }
 
         private void SliderDrag(GameObject button, Vector2 getState)
